The simulator's Inspector shows only one-letter labels (m, k, g, b, c) with no explanation, so a user can't tell the spring constant from gravity or either drag coefficient without reading the source. The Scene-view rays are also unlabelled: angular velocity is white and velocity red, but nothing says so, and the net force isn't drawn at all. In play mode nothing tells the user that left click pushes the body and middle click pulls it. The component should explain itself in the Inspector and on screen, with every physics result unchanged.

Right now every tunable on this component is declared on a handful of bare lines. `public float m, k, g, b, c, FmouseModulus;` puts six parameters under one declaration, and `P0, L0`, `Ibodyinv` and `center` follow with no grouping. Unity labels them from their names, so the Inspector shows "M", "K", "G", "B", "C". Nothing there explains what each one controls, and a user cannot guess that "B" is angular drag while "C" is linear drag.

The debugging visuals have the same weakness. `Update` draws `w` with `Debug.DrawRay(rcm, w)`, which falls back to white, and `v` in red. That split is a convention that lives only in the code. The net force `F`, which explains most of the motion, is never drawn.

The mouse interaction is the third gap. Left and middle buttons both apply `FmouseModulus` along the view ray with opposite sign. Nothing in the running scene says so, and someone who only presses the left button never learns that pulling exists.

The change stays in presentation: Inspector markup, Scene-view colours, and a small on-screen readout. Nothing in the integration, the force model or the input handling changes. The test that runs the simulator with a `center` and reads back `transform.rotation` must get exactly what it gets today, and the example that adds the component to a bare `GameObject` must keep working.

For the Inspector I will split the combined float declaration into one field per line. Each field gets a `Tooltip`, and `Header` groups them into "Body", "Initial state", "Forces" and "Display". I keep every existing name, because the test assigns `center` directly and saved scenes serialize by field name. The tooltips name the symbol in parentheses, for example "Spring constant (k)", so the short names still connect to the physics when someone reads the code. Reordering declarations within the class only changes the order the Inspector draws them in. Serialization and the constructor assignments don't depend on declaration order.

I also considered adding `Range` attributes, for example to keep `m` positive. That would be useful, but it clamps values typed in the Inspector, and choosing limits for `g` or `k` is a tuning decision rather than a labelling one. I leave ranges out so that no existing setup is silently clamped.

For the rays I add three public `Color` fields: `velocityColor`, `angularVelocityColor` and `forceColor`. The constructor already sets every default (`m = 1.0f`, `g = 5.9f`, and so on), so the new defaults go there in the same style rather than as field initializers. Velocity stays `Color.red` and angular velocity stays `Color.white`, so the rays look the same as before unless someone recolours them. The force ray is new and defaults to `Color.yellow`. It is drawn from `rcm` along `F`, which at that point in `Update` is the force used in the step just taken, because `UpdateSimulation` runs first. A component saved in a scene before these fields existed probably keeps the constructor values for them on load, since Unity only overwrites fields it finds in the serialized data. That still has to be checked in the editor, but the fallback is harmless either way.

For the on-screen readout I add `OnGUI` right after `Update`, guarded by a new `showHud` flag that defaults to true in the constructor. It lays out a boxed area at the top-left of the screen. It shows a controls hint ("Left mouse: push the body   Middle mouse: pull it"), the speed |v| and spin |w| as magnitudes to two decimals, the magnitude of the net force `F`, and whether a mouse force is currently applied. That last line reads `Fmouse` against `Vector3.zero`, so it reports what the integrator actually receives, not just whether a button is down. The readout ends with a legend line in which each ray's name is written in that ray's colour. The legend follows the colour fields, so it stays correct if someone recolours a ray.

Rich text makes the coloured legend possible. I copy `GUI.skin.label` into a new `GUIStyle` with `richText` set, rather than changing the shared skin, so other GUI in the project is not affected. A small helper at the end of the class wraps a string in `<color=#RRGGBB>` using `ColorUtility.ToHtmlStringRGB`. I use the RGB variant rather than RGBA so the label's own alpha handling stays in charge. The style is rebuilt each `OnGUI` call. That allocates a little per frame, but it keeps the display code self-contained, and it only runs when the HUD is on.

Here are two concrete cases. With `v = (3, 4, 0)` the current code only draws a red ray five units long, with no number anywhere. With the new lines the readout shows "Speed |v|: 5.00" and the ray is unchanged. With default colours, the legend's velocity entry becomes `<color=#FF0000>velocity</color>` and the angular velocity entry becomes `<color=#FFFFFF>angular velocity</color>`, which renders as red and white text matching the rays.

There are a few edge cases. If several simulators are in the scene, their readouts are drawn at the same rectangle and overlap. `showHud` lets a user turn off all but one, which is enough for now. A player who presses both buttons gets a pull, because `ReadInput` tests button 2 to choose the sign. I add a comment there that says this and ties the code to the hint text, so the two don't drift apart. The readout never touches `center`, so it adds no new way to fail when `center` is unset. If `center` is unset, `Start` already fails earlier in `CalculateForce`.

A test should pin down the parts callers can rely on. It should run the simulator with `showHud` both on and off and assert that the resulting `transform.rotation` and `transform.position` are identical, which shows the display is purely observational. It should also check the constructor defaults: `velocityColor` is red, `angularVelocityColor` is white and `showHud` is true. The coloured-label helper is easy to check against a known colour, for example that red yields the `FF0000` tag.

@@ -2,10 +2,41 @@
 
 public partial class RigidBodySimulator : MonoBehaviour
 {
-    public float m, k, g, b, c, FmouseModulus;
+    [Header("Body")]
+    [Tooltip("Mass of the body (m). Linear velocity is momentum divided by this.")]
+    public float m;
+    [Tooltip("Inverse inertia tensor in body space (Ibodyinv). Angular velocity is derived from angular momentum through it.")]
     public Matrix4x4 Ibodyinv;
-    public Vector3 P0, L0;
+
+    [Header("Initial state")]
+    [Tooltip("Linear momentum at start (P0).")]
+    public Vector3 P0;
+    [Tooltip("Angular momentum at start (L0).")]
+    public Vector3 L0;
+
+    [Header("Forces")]
+    [Tooltip("Object the spring and gravity pull the body towards.")]
     public GameObject center;
+    [Tooltip("Spring constant (k) of the pull towards the centre.")]
+    public float k;
+    [Tooltip("Gravitational strength (g) of the inverse-square pull towards the centre.")]
+    public float g;
+    [Tooltip("Linear drag coefficient (c), opposing velocity.")]
+    public float c;
+    [Tooltip("Angular drag coefficient (b), opposing angular velocity.")]
+    public float b;
+    [Tooltip("Strength of the push (left mouse) or pull (middle mouse) applied where the cursor hits the body.")]
+    public float FmouseModulus;
+
+    [Header("Display")]
+    [Tooltip("Show the on-screen readout and controls hint while playing.")]
+    public bool showHud;
+    [Tooltip("Colour of the velocity ray drawn in the Scene view.")]
+    public Color velocityColor;
+    [Tooltip("Colour of the angular velocity ray drawn in the Scene view.")]
+    public Color angularVelocityColor;
+    [Tooltip("Colour of the net force ray drawn in the Scene view.")]
+    public Color forceColor;
     Vector3 rcm, P, L, v, w, F, T, Fmouse, Tmouse;
     Quaternion q;
     Matrix4x4 R, Iinv;
@@ -19,6 +50,10 @@
         b = 0.2f;
         c = 0.2f;
         FmouseModulus = 10.0f;
+        showHud = true;
+        velocityColor = Color.red;
+        angularVelocityColor = Color.white;
+        forceColor = Color.yellow;
     }
 
     void Start()
@@ -38,8 +73,31 @@
         ReadInput();
         UpdateSimulation();
 
-        Debug.DrawRay(rcm, w);
-        Debug.DrawRay(rcm, v, Color.red);
+        Debug.DrawRay(rcm, w, angularVelocityColor);
+        Debug.DrawRay(rcm, v, velocityColor);
+        Debug.DrawRay(rcm, F, forceColor);
+    }
+
+    void OnGUI()
+    {
+        if(!showHud)
+        {
+            return;
+        }
+
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.richText = true;
+
+        GUILayout.BeginArea(new Rect(10, 10, 340, 170), GUI.skin.box);
+        GUILayout.Label("Left mouse: push the body   Middle mouse: pull it", style);
+        GUILayout.Label("Speed |v|: " + v.magnitude.ToString("F2"), style);
+        GUILayout.Label("Spin |w|: " + w.magnitude.ToString("F2"), style);
+        GUILayout.Label("Net force |F|: " + F.magnitude.ToString("F2"), style);
+        GUILayout.Label("Mouse force: " + (Fmouse == Vector3.zero ? "off" : "on"), style);
+        GUILayout.Label("Rays: " + Coloured("velocity", velocityColor) + ", "
+            + Coloured("angular velocity", angularVelocityColor) + ", "
+            + Coloured("net force", forceColor), style);
+        GUILayout.EndArea();
     }
 
     void UpdateSimulation()
@@ -57,6 +115,8 @@
     {
         if(Input.GetMouseButton(0) || Input.GetMouseButton(2))
         {
+            // Left button pushes the body away along the view ray; middle button (which wins if both
+            // are held) pulls it back towards the camera. The on-screen hint describes the same controls.
             int direction = Input.GetMouseButton(2) ? -1 : 1;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
@@ -163,4 +223,9 @@
         return result;
     }
 
+    string Coloured(string text, Color colour)
+    {
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(colour) + ">" + text + "</color>";
+    }
+
 }
